A member search that finds nothing gives the caller no word of it. FetchBrowserList takes a ReturnMessage reference but never fills it. An empty result then looks the same as a grid that failed to load. The caller should get a short, displayable "no matches" message, while the search still counts as successful.

FetchBrowserList sends the search filters to clb_profile_fetchMemEnqueryBrw. It renames the first three tables to BrowserList, BlackListId and BlacklistPermission and returns true. The method's own summary says ReturnMessage is accepted but assigned on no path. The caller can only tell an empty search apart by digging into ds.Tables itself. The sibling methods FreezeRecord and Register already use ReturnMessage for text the user sees, so the parameter exists for this purpose.

I want to keep the boolean meaning unchanged. A search with no hits is not a failure, and callers expect true from it. Returning false for an empty list would break that, and it would also mix "no data" with "exception", which CatchMessage already reports. So the method still returns true. It only sets ReturnMessage to "No members match the search criteria." when the result is empty. Two situations count as empty. One is a BrowserList table with zero rows, checked after the renames so the three-table requirement stays exactly as it is. The other is a result with no tables at all, which today silently returns true with nothing to show. That case gets an else branch with the same text. When the list has rows, ReturnMessage stays untouched, so whatever the caller passed in comes back unchanged, as it does today. The summary comment has to change because its "not assigned on any path" statement becomes false.

Here are some example cases. A search for a member id with no match returns three tables, and the first has 0 rows. Today the result is true and ReturnMessage is unchanged. Afterwards the result is still true and ReturnMessage is "No members match the search criteria.". A search that returns 5 rows gives true with ReturnMessage unchanged, both now and afterwards. If the procedure returns only one or two tables, the rename of Tables[1] or Tables[2] still throws before the row check. The catch still returns false with CatchMessage set, and ReturnMessage is not touched.

A test should pin down four things. Empty first table gives true plus the message. Zero tables gives true plus the message. A populated list leaves a pre-set ReturnMessage as it was. The exception path still leaves ReturnMessage alone.

@@ -279,7 +279,9 @@
         /// Sends the search filters held in the fields to clb_profile_fetchMemEnqueryBrw and
         /// returns the result through ds. The filters are member id, old member id, name, email,
         /// phone, org, LsMulti, menu, user, age, gender, status and LsMulti_item_value.
-        /// ReturnMessage is accepted as a parameter but is not assigned on any path of this method.
+        /// ReturnMessage is set to "No members match the search criteria." when the procedure
+        /// returns no tables or an empty BrowserList; the method still returns true in that case.
+        /// When the list has rows, or when the call throws, ReturnMessage is left as passed in.
         /// </summary>
         public bool FetchBrowserList(string ConfigPath, string LsPropertyId, ref DataSet ds, ref string ReturnMessage, ref string CatchMessage)
         {
@@ -333,7 +335,18 @@
                     ds.Tables[0].TableName = "BrowserList";
                     ds.Tables[1].TableName = "BlackListId";
                     ds.Tables[2].TableName = "BlacklistPermission";
-                    }
+
+                    // An empty browser list is still a successful search, but the caller gets a
+                    // message it can show instead of a blank grid.
+                    if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        ReturnMessage = "No members match the search criteria.";
+                    }
+                    }
+                else
+                {
+                    ReturnMessage = "No members match the search criteria.";
+                }
                 blnresult = true;
                 return blnresult;
 
